When a cell's formula cannot be turned into text, the formatter returns null and nothing else. A shared formula whose owner cell has no Binding, a name in an external book that is neither relative nor absolute, and a token byte the formatter does not know all look the same to the caller. After a null result, code holding the formatter should be able to ask which of these it was and, when a token is to blame, which byte value it has and where it sits in the token data. The formula text and the null results themselves must stay as they are.

The formatter has three places where it gives up, and each ends in a bare `return null`. `FormatFormula` does it when `owner.Binding()` is null, the name token does it when the external book is not absolute, and the `default` label does it for any token byte without a case. The code knows the exact cause at each of these points and then drops it, so a caller can only say that there is no text.

That matters because the three causes call for different responses. A missing Binding says something about the owner cell, an unsupported external book says something about a link in the workbook, and an unknown token says the formatter itself lacks a case. Someone looking at a workbook with a blank formula currently has to step through the token loop to find out which it is, although the loop has the byte and its position in hand at that moment.

I want to keep null as the signal. `RecordFormatter` keeps a `FormulaParser3` in a field and passes the results of `FormatFormula` and `FormatTokens` straight on, so throwing an exception or returning a message string would change what its own callers receive. An `out` parameter would break those calls outright. Readable state on the parser leaves all of them alone, and it suits a class that already holds per-call state such as `tokensEnd` in fields. `RecordFormatter` would still need a small addition of its own if its callers are to see the reason, and that can come separately.

So I add a nested `FormatFailure` enum with `None` and one value per cause, and three read-only properties: `Failure`, `FailureOffset` and `FailureToken`. The byte value could look redundant next to the offset, but it is not. For a shared formula `FormatFormula` hands `owner.Binding().aefe()` to `FormatTokens`, so the caller never holds the array that the offset refers to. The byte has to travel with the reason to be of use there. For the same reason the property comment says that the offset counts within the token data being formatted, not within the cell's own record.

The offset needs some care. In the `default` branch the running `offset` still points at the offending token, but the name token has already read past its first bytes by the time it looks at the external book. Subtracting a fixed amount there would work until someone reorders that case. I take `tokenStart` right beside `token` at the top of each pass instead, and both failing branches report that. It always names the token byte and never one of its operands.

One parser can serve many cells, so a reason left over from an earlier formula would be worse than none. `FormatTokens` therefore clears the state near its start, before it looks at the offset and length modes. The owner path in `FormatFormula` returns before it reaches `FormatTokens`, so it has to write all three values itself, using -1 for the offset and the token because no token is at fault. Sending every write through `SetFailure` means no branch can update the reason and forget the other two. The fields also start at `None`, -1 and -1, so a parser that has formatted nothing does not point at byte 0.

Take a token stream holding the single byte 24, passed to `FormatTokens` with offset 0 and length 1, where 24 is a value without a case of its own. Today the result is null and that is all there is to know. With the new state the result is still null, while `Failure` is `UnknownToken`, `FailureOffset` is 0 and `FailureToken` is 24. If the next call on the same parser succeeds, the three go back to `None`, -1 and -1.

For a cell whose formula lives in an owner cell without a Binding, `FormatFormula` also returns null today, indistinguishable from the case above. Afterwards it still returns null, but `Failure` is `OwnerWithoutBinding` with both numbers at -1. An exception is a different matter: if data is cut short and a read throws inside `FormatTokens`, the reason stays `None`, because nothing was returned. I leave that behaviour alone and word the comment so that the properties are meant to be read after a null result.

A test should pin each cause separately, including the exact offset and byte for the two that involve a token. The external book case is the one most likely to slip, so it deserves a stream where the name token does not come first, checking that the offset is that of the token and not of the sheet index behind it. Another test should run a failing formula and then a good one through the same parser and check that all three values are cleared, then do it in the opposite order.

The risk is low, since the conditions that lead to null are unchanged and no formula text is touched. What remains to be checked is that no other part of this partial class already has a member called `Failure`, `FormatFailure` or `SetFailure`. The compiler would report that at once.

@@ -15,6 +15,51 @@
     /// to the end of the data.
     /// </summary>
     private int tokensEnd;
+    /// <summary>
+    /// Tells why a formatting call gave back null instead of text.
+    /// </summary>
+    internal enum FormatFailure {
+        /// <summary>Nothing failed, or nothing has been formatted yet.</summary>
+        None,
+        /// <summary>The formula lives in another cell, and that cell has no Binding.</summary>
+        OwnerWithoutBinding,
+        /// <summary>A name belongs to an external book that is neither relative nor absolute.</summary>
+        UnsupportedExternalBook,
+        /// <summary>A token byte is not one that FormatTokens handles.</summary>
+        UnknownToken
+    }
+    private FormatFailure failure = FormatFailure.None;
+    private int failureOffset = -1;
+    private int failureToken = -1;
+    /// <summary>
+    /// The reason for a null result from the latest formatting call. Read it after a null result;
+    /// it is None once a later call returns text.
+    /// </summary>
+    internal FormatFailure Failure {
+        get { return failure; }
+    }
+    /// <summary>
+    /// Position of the token byte that stopped the latest call, or -1 when no token is at fault. It
+    /// counts within the token data being formatted, which for a formula that lives in another cell
+    /// is the owner's data and not the cell's own record.
+    /// </summary>
+    internal int FailureOffset {
+        get { return failureOffset; }
+    }
+    /// <summary>
+    /// Value of the token byte at FailureOffset, or -1 when no token is at fault.
+    /// </summary>
+    internal int FailureToken {
+        get { return failureToken; }
+    }
+    /// <summary>
+    /// Writes the three failure values together, so that none is left over from an earlier call.
+    /// </summary>
+    private void SetFailure(FormatFailure reason, int tokenOffset, int token) {
+        failure = reason;
+        failureOffset = tokenOffset;
+        failureToken = token;
+    }
     internal FormulaParser3(Workbook2 workbook) {
         formulaBuilder = new System.Text.StringBuilder();
         this.workbook = workbook;
@@ -42,6 +87,8 @@
             byte ownerColumn = record[offset + 3];
             Cell4 owner = cell.uay().agqz((int)ownerRow, (int)ownerColumn, false);
             if (owner.Binding() == null) {
+                // FormatTokens is not reached on this path, so the reason is stored here.
+                SetFailure(FormatFailure.OwnerWithoutBinding, -1, -1);
                 return null;
             }
             return FormatTokens(-1, -1, owner.Binding().aefe(), cell.uax(), cell.ube(), !owner.Binding().aefc());
@@ -78,6 +125,8 @@
     internal string FormatTokens(int offset, int length, byte[] data, int row, int column, bool relativeMode) {
         // Key passed to RecordTableEnumerator.b for every fixed text piece used below.
         int key = 5;
+        // A parser can format many formulas, so the reason from an earlier call is cleared first.
+        SetFailure(FormatFailure.None, -1, -1);
         // Explicit length: the tokens occupy offset up to offset + length.
         if (length != -1) {
             formulaLength = length;
@@ -98,6 +147,8 @@
         System.Collections.ArrayList starts = new System.Collections.ArrayList();
         while (offset < data.Length && (tokensEnd == 0 || offset < end)) {
             byte token = data[offset];
+            // Kept for failure reports, because a case may move offset before it gives up.
+            int tokenStart = offset;
             switch (token) {
             // Token bytes 3 to 17 are one-byte binary operators. Each consumes the two newest
             // operands through InsertBinaryOperator.
@@ -401,6 +452,7 @@
                     // A book that is neither relative nor absolute makes the whole formula
                     // unrenderable.
                     if (!externalBook.IsAbsolute()) {
+                        SetFailure(FormatFailure.UnsupportedExternalBook, tokenStart, token);
                         return null;
                     }
                     // nameIndex is one-based, so the entry at nameIndex - 1 is taken and its text
@@ -509,6 +561,7 @@
             // Any token byte not listed above makes the whole formula unrenderable, whatever text
             // has been built so far.
             default:
+                SetFailure(FormatFailure.UnknownToken, tokenStart, token);
                 return null;
             }
         }
